Submitting a check-in or check-out can fail without the user being told, and can go through with photos missing. If the service rejects an image record, nothing appears: the page just sits there. If an upload fails, an alert appears but the remaining photos keep uploading, and the final post can still be sent without the failed one. If the final post throws, the exception is not handled at all.

Submit should be all-or-nothing. It should stop at the first photo that cannot be uploaded or recorded. It should always explain why nothing was posted. Check-in and check-out should behave the same way.

Today btnCheckIn_Clicked and btnCheckOut_Clicked each carry their own copy of the background work inside a Task.Run lambda. That work loops over lstImages, calls UploadImage for each one, and calls App.DataManager.CheckInOutImg when the upload returns "OK". The answer goes into a responseCode local that both handlers declare as null before the try. After the loop, the final CheckIn or CheckOut is posted only if responseCode equals "OK".

That single check is what decides whether the submit goes through, and it is where the weaknesses lie.

First, responseCode only ever holds the answer for the last image that uploaded. Suppose an earlier image fails to upload and a later one uploads and records fine. The user gets "Unable to upload image(s)." from BeginInvokeOnMainThread, and then the check-in is posted anyway with one photo short. Take two images where the first upload returns "InternalServerError" and the second returns "OK" and is recorded with "OK". The present lines show the alert and still post the check-in.

Second, when CheckInOutImg answers anything other than "OK", the responseCode test simply fails. Nothing else happens: no alert, no message. Take one image whose TaskName is "1", an upload that returns "OK", and a record call that answers "Duplicate". responseCode becomes "Duplicate", the whole final block is skipped, and the finally block clears IsLoading and IsLoadingBg. The user is left on the page with no clue why nothing happened.

Third, the CheckIn and CheckOut calls sit outside the lambda's try. If either throws, the task faults. The await rethrows inside the async void handler, and after the finally runs the exception escapes the handler. That probably brings the app down rather than showing an alert.

All three problems exist in both handlers. The two copies have already drifted in comments and layout. The only real differences are the final call and its arguments, the alert title ("Error CheckIn " against "Error checkOut ") and the console line. So I want one background routine that both handlers run, instead of fixing the same logic twice. I call it SubmitCheckInOut. It takes the per-submit GUID and the chosen site status as parameters.

The GUID has to be a parameter, and it needs a distinct name, strSubmitUID. The handlers keep their local strUID, which hides the strUID field. Inside a separate method that name would silently bind to the field, which is the UID passed to the constructor. The image records and the final post would then be tied to the wrong value.

Inside the routine, the first upload that does not return "OK" shows the same "Unable to upload image(s)." alert as now, then returns. The first record that does not answer "OK" shows "Unable to record image " followed by the TaskName, a colon and the service's answer, then returns. Either way the final post is never reached.

The final post picks CheckIn or CheckOut from strCheckInOut. It sends exactly the arguments each handler sends today: App.currUser.UserUID and "1" for check-in, strEmpUID and "2" for check-out, and in both cases strFilename as left by the last upload. The console lines stay the same, and so do the alert titles for a rejected post. The success path still disables btnCheckInOut on the main thread and pops to root 900 ms later through WaitAndExecute.

The whole body sits in one try, so an exception from an upload, a record or the final post becomes an alert with ex.ToString(). That is the same text the present catch already shows for the loop. Alerts from the background go through a small ShowError helper that wraps Device.BeginInvokeOnMainThread and DisplayAlert without awaiting it, as the existing calls do.

I also considered a smaller fix: keep both lambdas and just add an else branch to each responseCode check. That would cover the silent rejection, but not the post after a failed earlier upload or the exception after the loop, and it would leave two copies to keep in step. I also thought about merging the two click handlers fully. However, the site-status check, the GUID and the loading flags are short and already identical. Keeping both handlers with their names means the wiring that attaches them to btnCheckInOut does not have to change. Each handler now just awaits Task.Run on the shared routine.

One edge case is an empty lstImages. Today the loop never runs, responseCode stays null, and nothing is posted. With stop-on-failure semantics, an empty loop would fall straight through to the post. So the routine checks for that first and shows "Please capture the image(s) required.", the text Submit already uses for missing photos. In practice Submit is probably only armed after at least one photo is added, so this is a guard on the old behaviour, not a new rule.

Another edge case is a submit that is rejected and then retried. It still creates a fresh GUID and uploads everything again, as it does now. I leave that alone because it concerns what the server keeps, not what the page reports.

Several comments have to change because they become false. The file header described a single routine that uploads and records every image. The btnCheckIn_Clicked summary said it uploads before posting. The btnCheckOut_Clicked summary said it repeats the same steps. The comments inside the old lambdas move into the shared routine where they still apply, such as the note that a 201 would read as "Created" and count as a failure. The note that a failed image lets the loop continue is dropped, since it is no longer true. The finally blocks in the handlers keep their meaning: they clear the flags once the background task ends, whatever the outcome.

A test should pin down several cases, with a stubbed DataManager:

- A rejected image record must produce an alert and no CheckIn or CheckOut call.
- A failed first upload out of two must stop before the second upload and must not post.
- An exception thrown from CheckIn must show an alert instead of escaping.
- In check-out mode, a successful pass must still call CheckOut with strEmpUID and "2", then leave the page.

Opening the page with status "1" or "2" is unaffected. Only what happens after Submit is tapped changes.

@@ -3,9 +3,10 @@
  * status list, and Submit only shows an error until the required photos are taken. The first photo
  * also stores a local timestamp, cut GPS coordinates and a reverse-geocoded address in shared
  * fields. Once imageCount passes intImgQty, Submit's Clicked handler is swapped to the check-in or
- * check-out routine. That routine uploads each image over HTTP on a background thread, records
- * each one, then posts the final check-in or check-out and returns to the root page. IsLoading is
- * a busy flag that makes each button handler return early while an operation runs.
+ * check-out routine. Both routines share one background submit that uploads and records each image
+ * over HTTP in order, stops with an alert at the first failed upload or rejected record, and only
+ * then posts the final check-in or check-out and returns to the root page. IsLoading is a busy
+ * flag that makes each button handler return early while an operation runs.
  */
 using Plugin.Geolocator;
 using Plugin.Media;
@@ -464,8 +465,8 @@
 
         /// <summary>
         /// Check-in submit, attached only after the photo quota is met. It needs a site status,
-        /// then uploads and records every image on a background thread before posting the check-in
-        /// itself.
+        /// then runs SubmitCheckInOut on a background thread, which uploads and records the images
+        /// and posts the check-in itself.
         /// </summary>
         private async void btnCheckIn_Clicked(object sender, EventArgs e)
         {
@@ -473,7 +474,6 @@
 
             if (!IsLoading)
             {
-                string responseCode = null;
                 string strUID, strSiteStatus;
                 try
                 {
@@ -494,77 +494,9 @@
                     IsLoadingBg = true;
 
 
-                    // UploadImage blocks on its HTTP calls, so the loop runs on a pool thread, and
-                    // every alert raised inside is sent back to the main thread.
-                    await Task.Run(() =>
-                   {
-                       try
-                       {
-                           for (int jj = 0; jj < lstImages.Count; jj++)
-                           {
-                               var result = UploadImage(lstImages.ElementAt(jj));
-                               // UploadImage returns the HTTP status name, so only a 200 response
-                               // counts; a 201 would give "Created" and be treated as a failure. A
-                               // failed image shows an alert, but the loop goes on with the next
-                               // one.
-                               if (result == "OK")
-                               {
-                                   // UploadImage sets strFilename as a side effect, so it must run
-                                   // before this call. responseCode holds the service's answer to
-                                   // the last image record, so a rejected record stops the check-in.
-                                   responseCode = App.DataManager.CheckInOutImg(strUID, strFilename, strCoordinates, strLocation, strCheckInOut, strTimeStamp, lstImages.ElementAt(jj).TaskName);
-                               }
-                               else
-                               {
-                                   Device.BeginInvokeOnMainThread(() =>
-                                   {
-                                       DisplayAlert("Error", "Unable to upload image(s).", "OK");
-                                   });
-                               }
-                           }
-
-                       }
-                       catch (Exception ex)
-                       {
-                           // An exception ends the loop but not the lambda: the responseCode check
-                           // below still runs with whatever value it holds.
-                           Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DisplayAlert("Error", ex.ToString(), "OK");
-                            });
-                       }
-
-                       if (responseCode == "OK")
-                       {
-                           // Check-in passes the current user's UID where check-out passes
-                           // strEmpUID. It sends status "1" and strFilename as left by the last
-                           // upload.
-                           var response = App.DataManager.CheckIn(strUID, App.currUser.UserUID, strFilename, strCoordinates, strLocation, "1", strSiteStatus, strTimeStamp, null, App.currUser.UserUID);
-                           System.Console.Write(strEmpUID + "," + strFilename + "," + strCoordinates + "," + strLocation + "," + strCheckInOut + "," + strTimeStamp);
-                           if (response == "OK")
-                           {
-                               Device.BeginInvokeOnMainThread(async () =>
-                               {
-                                   // The return below leaves only this lambda. The finally block
-                                   // clears the loading flags once the background work ends, and
-                                   // the pop to root follows 900 ms later on the main thread;
-                                   // Submit stays disabled until then.
-                                   btnCheckInOut.IsEnabled = false;
-                                   await WaitAndExecute(900, () => Navigation.PopToRootAsync());
-                               });
-                               return;
-                           }
-                           else
-                           {
-                               Device.BeginInvokeOnMainThread(() =>
-                               {
-                                   // A rejected check-in leaves the page open with Submit still
-                                   // attached, so the user can submit again.
-                                   DisplayAlert("Error CheckIn ", response, "OK");
-                               });
-                           }
-                       }
-                   });
+                    // SubmitCheckInOut blocks on its HTTP calls, so it runs on a pool thread and
+                    // sends every alert back to the main thread itself.
+                    await Task.Run(() => SubmitCheckInOut(strUID, strSiteStatus));
                 }
                 finally
                 {
@@ -576,15 +508,14 @@
             }
         }
         /// <summary>
-        /// Check-out counterpart of btnCheckIn_Clicked with the same steps; it differs only in the
-        /// final call and its arguments.
+        /// Check-out counterpart of btnCheckIn_Clicked with the same steps; SubmitCheckInOut posts
+        /// the check-out instead of the check-in because strCheckInOut is "2".
         /// </summary>
         private async void btnCheckOut_Clicked(object sender, EventArgs e)
         {
             if (IsLoading) return;
             if (!IsLoading)
             {
-                string responseCode = null;
                 string strUID, strSiteStatus;
                 try
                 {
@@ -601,62 +532,8 @@
                     IsLoadingBg = true;
 
 
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-
-                            for (int jj = 0; jj < lstImages.Count; jj++)
-                            {
-                                var result = UploadImage(lstImages.ElementAt(jj));
-                                if (result == "OK")
-                                {
-                                    responseCode = App.DataManager.CheckInOutImg(strUID, strFilename, strCoordinates, strLocation, strCheckInOut, strTimeStamp, lstImages.ElementAt(jj).TaskName);
-                                }
-
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        DisplayAlert("Error", "Unable to upload image(s).", "OK");
-                                    });
-                                }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DisplayAlert("Error", ex.ToString(), "OK");
-                            });
-                        }
-
-                        if (responseCode == "OK")
-                        {
-                            // Sends strEmpUID from the constructor and status "2"; on "OK" the
-                            // page pops to root 900 ms later, as with check-in.
-                            string result = App.DataManager.CheckOut(strUID, strEmpUID, strFilename, strCoordinates, strLocation, "2", strSiteStatus, strTimeStamp, null, App.currUser.UserUID);
-                            System.Console.Write(strUID + "," + strEmpUID + "," + strFilename + "," + strCoordinates + "," + strLocation + "," + strCheckInOut + "," + strTimeStamp);
-                            if (result == "OK")
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    btnCheckInOut.IsEnabled = false;
-                                    await WaitAndExecute(900, () => Navigation.PopToRootAsync());
-                                });
-                                return;
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    DisplayAlert("Error checkOut ", result, "OK");
-                                });
-                            }
-                        }
-                       
-                    });
+                    // Same background submit as check-in; SubmitCheckInOut picks the check-out call.
+                    await Task.Run(() => SubmitCheckInOut(strUID, strSiteStatus));
                 }
 
                 finally
@@ -665,6 +542,96 @@
                     IsLoadingBg = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Background submit shared by check-in and check-out; it blocks on HTTP calls, so callers
+        /// run it inside Task.Run. The images are uploaded and recorded in order under
+        /// strSubmitUID, and the first failed upload, rejected record or exception ends the submit
+        /// with an alert before anything more is sent. Only when every image is recorded is the
+        /// check-in ("1") or check-out ("2") posted; a rejection there also shows an alert and
+        /// leaves the page open, so the user can submit again.
+        /// </summary>
+        private void SubmitCheckInOut(string strSubmitUID, string strSiteStatus)
+        {
+            try
+            {
+                // Nothing is posted without at least one recorded image.
+                if (lstImages.Count == 0)
+                {
+                    ShowError("Error", "Please capture the image(s) required.");
+                    return;
+                }
+
+                for (int jj = 0; jj < lstImages.Count; jj++)
+                {
+                    var taskImg = lstImages.ElementAt(jj);
+                    // UploadImage returns the HTTP status name, so only a 200 response counts; a
+                    // 201 would give "Created" and be treated as a failure.
+                    if (UploadImage(taskImg) != "OK")
+                    {
+                        ShowError("Error", "Unable to upload image(s).");
+                        return;
+                    }
+
+                    // UploadImage sets strFilename as a side effect, so it must run before this call.
+                    var responseCode = App.DataManager.CheckInOutImg(strSubmitUID, strFilename, strCoordinates, strLocation, strCheckInOut, strTimeStamp, taskImg.TaskName);
+                    if (responseCode != "OK")
+                    {
+                        ShowError("Error", "Unable to record image " + taskImg.TaskName + ": " + responseCode);
+                        return;
+                    }
+                }
+
+                // Both posts send strFilename as left by the last upload. Check-in passes the
+                // current user's UID and status "1"; check-out passes strEmpUID and status "2".
+                string response, strTitle;
+                if (strCheckInOut == "1")
+                {
+                    response = App.DataManager.CheckIn(strSubmitUID, App.currUser.UserUID, strFilename, strCoordinates, strLocation, "1", strSiteStatus, strTimeStamp, null, App.currUser.UserUID);
+                    System.Console.Write(strEmpUID + "," + strFilename + "," + strCoordinates + "," + strLocation + "," + strCheckInOut + "," + strTimeStamp);
+                    strTitle = "Error CheckIn ";
+                }
+                else
+                {
+                    response = App.DataManager.CheckOut(strSubmitUID, strEmpUID, strFilename, strCoordinates, strLocation, "2", strSiteStatus, strTimeStamp, null, App.currUser.UserUID);
+                    System.Console.Write(strSubmitUID + "," + strEmpUID + "," + strFilename + "," + strCoordinates + "," + strLocation + "," + strCheckInOut + "," + strTimeStamp);
+                    strTitle = "Error checkOut ";
+                }
+
+                if (response == "OK")
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // The caller's finally block clears the loading flags once this method
+                        // ends, and the pop to root follows 900 ms later on the main thread;
+                        // Submit stays disabled until then.
+                        btnCheckInOut.IsEnabled = false;
+                        await WaitAndExecute(900, () => Navigation.PopToRootAsync());
+                    });
+                }
+                else
+                {
+                    ShowError(strTitle, response);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers the uploads, the image records and the final post alike.
+                ShowError("Error", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert from the background submit; it is queued on the main thread and not
+        /// awaited.
+        /// </summary>
+        private void ShowError(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert(title, message, "OK");
+            });
         }
 
         /// <summary>
